Colour text that is not hex is silently lost today. A status or theme colour given as "DodgerBlue" or as "rgb(30, 144, 255)" produces a transparent brush, although both are common ways to write a colour and both name the same shade as "#1E90FF". Please let the text-to-brush conversion also understand WPF colour names and the comma-separated rgb(...) and rgba(...) notations, with alpha from 0 to 1. Every hex text that works now must keep giving the same colour, and text that is still no colour must keep giving a transparent brush.

GetColor trims its argument and then puts a "#" in front of any non-empty text that does not already start with one. That is right for "1E90FF", but it treats every other spelling as hex with the hash forgotten. "DodgerBlue" turns into "#DodgerBlue", which is neither a hex colour nor a name, so the method ends at its transparent brush. The cause is this unconditional prefix rather than any lack of support in the platform, since WPF's ColorConverter reads names perfectly well when they arrive untouched.

The rgb notation has a different cause. "rgb(30, 144, 255)" also receives the "#", but leaving that off would not help, because the WPF converter has no such syntax. So I need two things: a rule for when text is a name and must be left alone, and a small parser for the functional form. Both belong inside GetColor, because settings, the workspace tabs and the metrics connection view already go through it and would gain the new spellings without changing a call.

For names the delicate point is bare hex made only of letters. "FADE" and "FACADE" are valid hex digits and work today as colours, so "all letters" alone is not a safe test. I call text a name only when every character is a letter and at least one of them is not a hex digit. "Red" qualifies because of its R, while "FACADE" does not and still becomes "#FACADE". As far as I know no WPF colour name consists only of the letters A to F, so nothing is lost by letting hex win.

A tempting shortcut is to drop the prefix and hand the raw text over first, trying the hashed form only if that fails. I prefer not to. The converter also accepts other forms, such as scRGB text and colour contexts that refer to a profile, and nobody is asking for those to start working. It would also make bare hex, probably the ordinary case, pass through a thrown exception. With the name rule, everything that is neither a name nor the functional form takes exactly the path it takes now, including empty text, which still gets no prefix.

The functional form is checked before the prefix step. It needs an opening parenthesis and a closing one at the very end, the word rgb or rgba in any letter case, and three or four comma-separated parts respectively. Each channel is read as a byte, so whitespace around a number is fine, while 256, -1 or 12.5 are refused. I reject out-of-range values instead of clamping them, since a mistyped number that quietly becomes another colour is harder to notice than one that gives the transparent brush the method already promises for unusable text.

Alpha is read as a floating-point number and must lie between 0 and 1 inclusive. The range test is written so that NaN fails it as well. Both number reads use the invariant culture: on a machine whose decimal separator is a comma, "0.5" must still mean one half, particularly as the comma separates the parts here. Scaling to a byte goes through the existing Shade helper, so rounding follows the same rule as the lighter and darker shades.

Two inputs show the difference. "Red" currently becomes "#Red" and yields transparent; with the name rule it stays "Red" and yields opaque red. "rgba(30, 144, 255, 0.5)" currently gets a hash too and yields transparent; afterwards the channels are 30, 144 and 255, and alpha is 127.5 rounded to 128, which is the same colour as "#801E90FF". If the parser refuses a text, say "rgb(300, 0, 0)", that text carries on to the prefix step and ends transparent, as it does today.

The signature stays as it is, including the parameter name hex, so a caller using a named argument still compiles. The comments do need attention: the class summary speaks of hex text to brushes and back, and the summary of GetColor lists only hex spellings, so both would be untrue afterwards. Writing stays hex only, which means saved colours keep their present format.

Tests should pin that "#1E90FF", "1E90FF", "DodgerBlue", "dodgerblue" and "RGB(30,144,255)" all give one colour, that "FACADE" is still read as hex, and that alpha 0, 0.5 and 1 map to 0, 128 and 255. On the refusing side they should cover a wrong part count for each function, a channel of 256, an alpha of 1.5, an unknown word and empty text, all transparent. One case should run under a culture with a decimal comma.

@@ -1,23 +1,31 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
 namespace MelsaVel.Source.Utils;
 
 /// <summary>
-/// Colour helpers shared by the settings, themes and views: hex text to brushes and back, theme
-/// resources as brushes, and lighter or darker shades.
+/// Colour helpers shared by the settings, themes and views: colour text to brushes, brushes to hex
+/// text, theme resources as brushes, and lighter or darker shades.
 /// </summary>
 internal static class ColorUtils
 {
     /// <summary>
-    /// A brush from hex text such as "#1E90FF", "1E90FF" or "#801E90FF"; text that is no colour
-    /// gives a transparent brush.
+    /// A brush from hex text such as "#1E90FF", "1E90FF" or "#801E90FF", from a WPF colour name such
+    /// as "DodgerBlue", or from "rgb(30, 144, 255)" or "rgba(30, 144, 255, 0.5)"; text that is no
+    /// colour gives a transparent brush.
     /// </summary>
     public static SolidColorBrush GetColor(string hex)
     {
         var text = (hex ?? "").Trim();
-        if (text.Length > 0 && !text.StartsWith("#"))
+        if (ParseRgb(text) is Color rgb)
+        {
+            return new SolidColorBrush(rgb);
+        }
+
+        if (text.Length > 0 && !text.StartsWith("#") && !IsColorName(text))
         {
             text = "#" + text;
         }
@@ -34,6 +42,49 @@
         }
 
         return new SolidColorBrush(Colors.Transparent);
+    }
+
+    /// <summary>Whether the text can only be a name: all letters, but not all hex digits as in "FACADE".</summary>
+    private static bool IsColorName(string text) => text.All(char.IsLetter) && !text.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// The colour written as "rgb(r, g, b)" or "rgba(r, g, b, a)", with whole r, g and b from 0 to 255
+    /// and a from 0 to 1; null when the text is anything else.
+    /// </summary>
+    private static Color? ParseRgb(string text)
+    {
+        var open = text.IndexOf('(');
+        if (open < 0 || !text.EndsWith(')'))
+        {
+            return null;
+        }
+
+        var function = text.Substring(0, open).ToLowerInvariant();
+        var parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+        var hasAlpha = function == "rgba";
+        if ((function != "rgb" && !hasAlpha) || parts.Length != (hasAlpha ? 4 : 3))
+        {
+            return null;
+        }
+
+        var channels = new byte[3];
+        for (var i = 0; i < channels.Length; i++)
+        {
+            if (!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[i]))
+            {
+                return null;
+            }
+        }
+
+        var alpha = 1.0;
+        if (hasAlpha
+            && (!double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)
+                || !(alpha >= 0 && alpha <= 1)))
+        {
+            return null;
+        }
+
+        return Color.FromArgb(Shade(alpha * 255), channels[0], channels[1], channels[2]);
     }
 
     /// <summary>
